The trial's plan offer contradicts itself. Quote accepts m1, m3, m6 and m12 but prices every one of them as one month: 590 regular, 490 first payment, 390 with the partner code. Plans lists only m1, so the trial can never show the longer plans. The order history is also wrong: its renewal is charged the 390 partner price, although Quote says that price covers the first payment only.

I want one set of per-plan prices that Plans, Quote and Orders all use. Anyone testing plan selection should see numbers that agree on every screen. The m1 prices should stay exactly as they are today.

Today the trial hard-codes its pricing separately in several methods. Plans builds a single dictionary for m1 with months 1, price_rub 590, first_price_rub 490 and autorenew_allowed true, and returns a list holding only that entry. Quote checks the plan against four literals, m1, m3, m6 and m12, and then writes "590.00", "490.00" and, for the partner code, "390.00" without looking at which plan was asked for. Order writes plan "m1", months 1 and amount "390.00" for every order, and Orders places two orders in back-to-back 30-day periods ending at ordersEnd.

The trouble is that these pieces disagree. Quote("m12", "", false) returns price "590.00", a one-month price for twelve months, and the client has no way to show m12 anyway because Plans never mentions it. Quote sets first_only to the partner flag, so the partner price applies to the first payment only. Yet DEMO-0002, which Order marks as a renewal, carries the same "390.00" as DEMO-0001. A tester going through plan selection or the order history in the trial sees figures that contradict each other.

I plan to give all three methods one source of truth: a small private table of plans. Each row has an id, a number of months, a regular price, a first-payment price and a partner-code price, all in whole rubles. The rows are m1, m3, m6 and m12, in that order, because Plans lists them in table order. The m1 row keeps 590, 490 and 390, so every answer about m1 stays exactly as it is. The longer plans get regular and first-payment prices that fall per month as the term grows. m3 is 1590, 1390 and 1090. m6 is 2990, 2690 and 2190. m12 is 5490, 4990 and 4190. These are trial figures and nothing else depends on their exact values, but they need to be self-consistent: regular above first price, and first price above partner price.

I considered keeping the literals and adding a switch on the plan id inside Quote. That would fix Quote alone, leave Plans showing one plan and Orders hard-coding "m1", and later every new plan would need edits in three places again. A table with a lookup keeps Plans, Quote and Orders in step.

Two small helpers go next to Plans. FindPlan scans the table and returns the row whose id matches, or null. It compares with ==, so a null or unknown id simply finds nothing. Rub turns whole rubles into the string form the answers already use: it formats the integer with the invariant culture and appends ".00", so 590 becomes "590.00" and 1590 becomes "1590.00". The invariant culture matters here because the file already formats its codes and hashes that way. A Russian locale must not turn the amount into something with a different separator.

Plans becomes a loop over the table. Each entry has the same five keys as now: id, months, price_rub, first_price_rub and autorenew_allowed. It still sets data["demo"] itself before calling Ok, exactly as the current method does. autorenew_allowed stays true for every plan. Nothing in the file suggests otherwise, and Checkout's consent check only looks at the autorenew flag, not the plan.

In Quote, the four-literal check is replaced by a FindPlan lookup, and a null result returns the same plan_unknown failure with the same text. The set of accepted ids does not change. A null plan failed before, because null differs from every literal, and it fails now, because FindPlan finds nothing. An id like "m2" still gets plan_unknown. price, first_price and code_price now come from the row through Rub. The partner and free-month detection, code_ok, kind, benefit, code_uses_left, first_only, free_days and ref_applies stay as they are. The free month stays at 30 days whatever the plan, since the benefit is a free month, not a fraction of the term.

Two examples show the difference. Quote("m3", "NORDTONE", false) today returns price "590.00", first_price "490.00" and code_price "390.00". With the table it returns "1590.00", "1390.00" and "1090.00", while code_ok stays true and code_uses_left stays 37. Quote("m1", "NORDTONE", false) returns "590.00", "490.00" and "390.00" both before and after, so existing behaviour for the one plan the trial offered is preserved.

For Orders, Order takes the plan row instead of writing "m1" and 1, so plan and months come from the table. The amount follows the rule Quote already states. The first order, with renewal false, was paid with the partner code and shows the partner price. A renewal shows the regular price. Orders looks up the subscription's current plan with FindPlan(plan) and falls back to the first row when plan is null. Orders already returns nothing for new-account, and the other scenarios start on m1, so the fallback is mostly defensive. The period length becomes the plan's months times 30 days, so for m1 it is still 30 * Day and the dates do not move. The arithmetic starts with int months times 30 and is widened to long when multiplied by Day, which is far from any overflow.

Concretely, in the active scenario DEMO-0001 stays at "390.00" with period ordersEnd − 60 days to ordersEnd − 30 days. DEMO-0002 keeps its dates and its paid or refunded status but now shows "590.00" instead of "390.00". This is the one visible change for m1 data. The task asks for it, because the old value contradicted first_only. The comment above the two orders also has to change: it speaks of 30-day periods, and they are now periods of the current plan.

Some things deliberately stay untouched. Checkout still ignores its plan argument and fails with not_connected after the consent check, because payment flows are not part of this work. EntitlementData still reports whatever the plan field holds. The constructor still starts subscriptions on "m1" and Promo still clears plan for a gift. Nothing in the answers gains or loses keys, so a client that parses Plans, Quote or Orders today reads the same shape, just with more rows and plan-specific numbers.

A test should pin down several things. Plans returns four entries with ids m1, m3, m6 and m12 in that order, and the m1 entry still has price_rub 590 and first_price_rub 490. Quote for m3 with the partner code gives "1590.00", "1390.00" and "1090.00", while m1 gives the old three strings. Quote for "m2" and for null still fails with plan_unknown. In a signed-in scenario, Orders shows DEMO-0001 at "390.00" and DEMO-0002 at "590.00" with unchanged dates. The existing device and sign-in tests do not touch any of these paths and keep their results.

@@ -35,6 +35,37 @@
         /// </summary>
         internal List<string> Tokens = new List<string>();
     }
+
+    // Тарифы пробной версии: те же сроки, что принимает сервер. Цены в целых рублях.
+    private sealed class PlanInfo
+    {
+        internal string Id;
+        internal int Months;
+        /// <summary>
+        /// Regular price for the whole period, charged on every renewal.
+        /// </summary>
+        internal int Price;
+        /// <summary>
+        /// Price of the first payment for a new subscriber without a code.
+        /// </summary>
+        internal int FirstPrice;
+        /// <summary>
+        /// Price of the first payment with a partner code. It covers the first payment only.
+        /// </summary>
+        internal int PartnerPrice;
+    }
+
+    /// <summary>
+    /// The plans Quote accepts, in the order Plans lists them. Plans, Quote and Orders all read
+    /// their prices from here.
+    /// </summary>
+    private static readonly PlanInfo[] Catalogue =
+    {
+        new PlanInfo { Id = "m1", Months = 1, Price = 590, FirstPrice = 490, PartnerPrice = 390 },
+        new PlanInfo { Id = "m3", Months = 3, Price = 1590, FirstPrice = 1390, PartnerPrice = 1090 },
+        new PlanInfo { Id = "m6", Months = 6, Price = 2990, FirstPrice = 2690, PartnerPrice = 2190 },
+        new PlanInfo { Id = "m12", Months = 12, Price = 5490, FirstPrice = 4990, PartnerPrice = 4190 },
+    };
 
     private readonly string scenario;
     private readonly string releasesFile;
@@ -301,18 +332,20 @@
         return stale ?? Ok(EntitlementData());
     }
 
-    private Dictionary<string, object> Order(string number, bool renewal, long starts, long ends, string state)
+    private Dictionary<string, object> Order(string number, PlanInfo p, bool renewal, long starts, long ends, string state)
     {
         var order = new Dictionary<string, object>();
         order["number"] = number;
         order["product"] = "combine";
         order["title"] = "COMBINE";
-        order["plan"] = "m1";
-        order["months"] = 1;
+        order["plan"] = p.Id;
+        order["months"] = p.Months;
         order["kind"] = "subscription";
         order["renewal"] = renewal;
         order["status"] = state;
-        order["amount"] = "390.00";
+        // The first order was paid with a partner code, which covers only the first payment.
+        // Renewals are charged the regular price, as Quote's first_only promises.
+        order["amount"] = Rub(renewal ? p.Price : p.PartnerPrice);
         order["currency"] = "RUB";
         order["paid_at"] = starts;
         order["period_starts"] = starts;
@@ -330,11 +363,13 @@
         var orders = new ArrayList();
         if (scenario != "new-account")
         {
-            // Two back-to-back 30-day periods end at ordersEnd. In "revoked" the latest one shows
-            // as refunded.
-            orders.Add(Order("DEMO-0002", true, ordersEnd - 30 * Day, ordersEnd,
+            // Two back-to-back periods of the current plan end at ordersEnd, 30 days per month of
+            // the plan. In "revoked" the latest one shows as refunded.
+            PlanInfo p = FindPlan(plan) ?? Catalogue[0];
+            long period = p.Months * 30 * Day;
+            orders.Add(Order("DEMO-0002", p, true, ordersEnd - period, ordersEnd,
                 scenario == "revoked" ? "refunded" : "paid"));
-            orders.Add(Order("DEMO-0001", false, ordersEnd - 60 * Day, ordersEnd - 30 * Day, "paid"));
+            orders.Add(Order("DEMO-0001", p, false, ordersEnd - 2 * period, ordersEnd - period, "paid"));
         }
         return Ok(new Dictionary<string, object> { { "orders", orders } });
     }
@@ -350,16 +385,31 @@
         return Fail("not_connected", "Оплата пока не подключена.");
     }
 
+    private static PlanInfo FindPlan(string id)
+    {
+        foreach (PlanInfo p in Catalogue) if (p.Id == id) return p;
+        return null;
+    }
+
+    // Суммы в ответах идут строкой с копейками: 590 становится "590.00".
+    private static string Rub(int rubles)
+    {
+        return rubles.ToString(CultureInfo.InvariantCulture) + ".00";
+    }
+
     public ApiResult Plans()
     {
-        var m1 = new Dictionary<string, object>();
-        m1["id"] = "m1";
-        m1["months"] = 1;
-        m1["price_rub"] = 590;
-        m1["first_price_rub"] = 490;
-        m1["autorenew_allowed"] = true;
         var plans = new ArrayList();
-        plans.Add(m1);
+        foreach (PlanInfo p in Catalogue)
+        {
+            var entry = new Dictionary<string, object>();
+            entry["id"] = p.Id;
+            entry["months"] = p.Months;
+            entry["price_rub"] = p.Price;
+            entry["first_price_rub"] = p.FirstPrice;
+            entry["autorenew_allowed"] = true;
+            plans.Add(entry);
+        }
         var data = new Dictionary<string, object>();
         data["plans"] = plans;
         data["demo"] = true;
@@ -369,20 +419,21 @@
     public ApiResult Quote(string plan, string code, bool asRef)
     {
         // Quote does not call Auth, so prices can be quoted while signed out.
-        if (plan != "m1" && plan != "m3" && plan != "m6" && plan != "m12")
-            return Fail("plan_unknown", "Такого тарифа нет.");
+        // Only plans from the catalogue can be quoted, and each is priced from its own row.
+        PlanInfo info = FindPlan(plan);
+        if (info == null) return Fail("plan_unknown", "Такого тарифа нет.");
         string c = HttpApi.RefCode(code);
         bool partner = c == "NORDTONE";
         // The prefixes are matched after RefCode has uppercased the code, so "uv-…" qualifies too.
         bool free = c.StartsWith("UV-", StringComparison.Ordinal) || c.StartsWith("VX86", StringComparison.Ordinal);
         var data = new Dictionary<string, object>();
         data["plan"] = plan;
-        data["price"] = "590.00";
-        data["first_price"] = "490.00";
+        data["price"] = Rub(info.Price);
+        data["first_price"] = Rub(info.FirstPrice);
         data["code_ok"] = partner || free;
         data["kind"] = partner ? "blogger" : free ? "free_month" : null;
         data["benefit"] = partner ? "first_price" : free ? "free_month" : null;
-        data["code_price"] = partner ? "390.00" : null;
+        data["code_price"] = partner ? Rub(info.PartnerPrice) : null;
         // 40 uses minus 3 already taken leaves 37.
         data["code_uses_left"] = partner ? (object)(40 - 3) : null;
         data["first_only"] = partner;
